Button placement in the 3D designer view has several holes. When the viewport reports no usable zoom (zero before layout, or a non-finite value), the compensation collapses the button to nothing or sends it off to infinity. A button created with a non-identity scale jumps the first time it is moved, because its starting spot ignores that scale. A Z component given to Translate or Move is stored but never applied. Only X can be repositioned afterwards.

Placement should follow one consistent rule from creation onwards. It should survive unusable zoom values and honour Z displacement. Y and the whole position should be settable, and the button's current placed position should be readable.

The class puts a WPF button on a quad in the 3D viewport and keeps it the same size on screen by scaling the quad against the zoom. The translation is worked out from three things: the base position in m_initialPosition, the current scale factors in m_scaleTransform, and an extra m_displacement. The same two-line formula appears in OnCameraChanged, Translate and Move, and its X line alone in setXPosition, so X and Y come out as position times scale plus displacement. Z is handled nowhere in that formula. It is set once from the constructor's position and afterwards only by ChangeZ, which writes OffsetZ outright.

The first real weakness is the zoom division. OnCameraChanged computes m_initialPixelsPerUnit / m_viewport.PixelsPerUnit with no check. Suppose the viewport reports zero pixels per unit at the moment the button is created, which can happen before it is laid out. Every later call then gives a factor of 0. The quad scales to nothing and the offsets shrink to the bare displacement. If the current value is zero instead, the factor is positive infinity: the scale becomes infinite and the offsets become infinite, or NaN where the base coordinate is 0. The comment beside the reference capture already admits this danger and leaves it alone.

The second weakness is the starting transform. init builds the translation straight from the base position, unscaled. The second constructor, however, accepts any ScaleTransform3D. Take a button at (10, 5, 2) created with a scale of 0.5. It starts at (10, 5, 2), but a Move of a zero vector puts it at (5, 2.5, 2). The button jumps even though nothing about it was meant to change. The first rule used is simply different from every rule used after it.

The third weakness is Z. Translate and Move keep the full Vector3D in m_displacement but only ever apply X and Y. Translate with (3, 4, 1) at scale 0.5 and base (10, 5, 2) gives X = 5 + 3 = 8 and Y = 2.5 + 4 = 6.5, while Z stays 2. The 1 is silently dropped. ChangeZ then overwrites OffsetZ without regard to any displacement, so a caller cannot lift a button in depth relative to where it sits.

Finally, only setXPosition exists for moving the base position afterwards. There is no way to change Y or the whole point without rebuilding the button, and no way to ask where the button currently sits in world units.

I want one placement rule applied everywhere, so the fix starts by gathering the formula into a single protected method, updateTransform. For X and Y it keeps the existing expression exactly, including the use of m_scaleTransform.ScaleX and ScaleY rather than a separate factor. That way a caller-supplied scale keeps the same effect on position that Translate and Move give it today. For Z it adds m_displacement.Z to m_initialPosition.Z and leaves it unscaled, because Z is a depth and not a screen offset. OnCameraChanged, Translate, Move and setXPosition all end by calling it, and the copies of the formula in all four go away.

ChangeZ becomes a setter of the base Z followed by the same recompute. When no Z displacement has been given, OffsetZ equals z exactly as today. With a displacement, the displacement is now kept on top instead of being discarded, which is the point of the change. An alternative would be to leave ChangeZ writing OffsetZ outright and apply the Z displacement only in Translate and Move. Then the next ChangeZ would wipe the displacement out and the next Move would wipe out ChangeZ, and that ordering trap is what I want to remove. I also rewrite the comment on ChangeZ, which would otherwise still claim that Z ignores the displacement.

For the zoom, I add a small helper, isUsableZoom, that accepts only positive finite values; NaN fails the greater-than comparison by itself. init records whether the creation-time value is usable in a new m_hasZoomReference flag. OnCameraChanged returns early on an unusable value, so the button keeps its last scale and placement. If no reference was usable at creation, the first usable value becomes the reference, which gives a factor of 1 at that moment. In the example above with a zero reference, a later camera change at 50 pixels per unit now gives a factor of 1 and a placement of (10, 5, 2). Today it gives a factor of 0 and a placement of (0, 0, 2) plus the X and Y of the displacement. Mid-session, a value of 0 today yields an infinite scale; with the new lines it is ignored. I considered clamping the factor instead, but any clamp value would be invented. Skipping an unusable frame needs no such number and recovers on the next real camera change.

The starting transform is handled by creating the translation empty and calling updateTransform at the end of init, after m_scaleTransform is assigned. For the first constructor the scale is identity, so the placement is the base position, the same as today. For the second constructor with scale 0.5 the button starts at (5, 2.5, 2), where any later move would already have put it. This is the one visible difference at creation, and only for callers passing a non-identity scale.

The new setters are setYPosition, named to match setXPosition, and setPosition, which replaces the whole base point and keeps the displacement. Both recompute through updateTransform. setXPosition now recomputes all three axes as well. Since every path keeps Y and Z at the values the shared rule yields, the recomputed Y and Z equal what was there before, and I adjust its comment to say so. A read-only PlacedPosition property returns the translation offsets as a Point3D. I avoid a bare name like Position, which is more likely to clash with something in the two subclasses, ViewportProjectorButton and ViewportTagButton.

The subclasses inherit from this class and probably rely on Translate, Move, setXPosition and ChangeZ. None of those signatures change, and the protected fields stay. Whether either subclass passes a Z component to Translate or Move expecting it to be ignored still has to be checked, since that is the one behavioural change on an existing call.

A test should pin down several things. A button built with scale 0.5 at (10, 5, 2) should start at (5, 2.5, 2). Translate with (3, 4, 1) should then give (8, 6.5, 3). ChangeZ(4) after that should give a Z of 5. A viewport reporting zero at creation and then 50 should give scale 1, not 0. Finally, a viewport reporting zero mid-session should leave the scale and offsets exactly as they were.

@@ -23,6 +23,8 @@
         protected double m_initialPixelsPerUnit;
         protected bool bVisible = false;
         protected Vector3D m_displacement = new Vector3D(0, 0, 0);
+        // Whether m_initialPixelsPerUnit holds a zoom that can be used as the reference.
+        protected bool m_hasZoomReference = false;
 
         /// <summary>
         /// Constructor of ViewportButton.
@@ -79,9 +81,9 @@
             // Save the position.
             m_initialPosition = position;
 
-            // The translation starts at the initial position and is recomputed later from
-            // m_initialPosition, the scale and m_displacement.
-            m_translateTransform = new TranslateTransform3D((Vector3D)m_initialPosition);
+            // The translation is filled in by updateTransform once the scale is known, so the
+            // button is placed by the same rule from the start as after any later change.
+            m_translateTransform = new TranslateTransform3D();
 
             // Add four points to the new mesh geometry 3D 
             Point3D topLeft = new Point3D(0, buttonLength, 0);
@@ -177,9 +179,13 @@
 
             m_viewport = viewport;
             m_uiViewport = viewport2D;
-            // The zoom at creation is the reference. If it is zero, OnCameraChanged divides by
-            // zero.
+            // The zoom at creation is the reference. A viewport that is not laid out yet can
+            // report no usable zoom; the reference is then taken on the first usable camera change.
             m_initialPixelsPerUnit = m_viewport.PixelsPerUnit;
+            m_hasZoomReference = isUsableZoom(m_initialPixelsPerUnit);
+
+            // Place the button with the scale it was given.
+            updateTransform();
         }
 
         /// <summary>
@@ -187,16 +193,31 @@
         /// </summary>
         public void OnCameraChanged(Point3D cameraPosition, double cameraWidth, double aspectRatio)
         {
+            double pixelsPerUnit = m_viewport.PixelsPerUnit;
+
+            // A zoom of zero, a negative zoom or a non-finite zoom cannot be compensated. The
+            // button keeps its last scale and placement instead of collapsing or growing without
+            // bound.
+            if (!isUsableZoom(pixelsPerUnit))
+            {
+                return;
+            }
+
+            // Without a usable reference from creation, the first usable zoom becomes the
+            // reference, which gives a factor of 1 at this moment.
+            if (!m_hasZoomReference)
+            {
+                m_initialPixelsPerUnit = pixelsPerUnit;
+                m_hasZoomReference = true;
+            }
+
             // We calculate a factor to compensate the poisition and size of the button with the camera zoom level.
-            double factor = m_initialPixelsPerUnit / m_viewport.PixelsPerUnit;
+            double factor = m_initialPixelsPerUnit / pixelsPerUnit;
             // When zoom doubles, factor is 0.5: the quad halves in world size, so its pixel size
             // stays the same.
             m_scaleTransform.ScaleX = factor;
             m_scaleTransform.ScaleY = factor;
-            // The initial position is scaled too, so the button keeps its screen offset from the
-            // world origin. The displacement is added unscaled.
-            m_translateTransform.OffsetX = m_initialPosition.X * m_scaleTransform.ScaleX + m_displacement.X;
-            m_translateTransform.OffsetY = m_initialPosition.Y * m_scaleTransform.ScaleY + m_displacement.Y;
+            updateTransform();
         }
 
         /// <summary>
@@ -231,11 +252,10 @@
         /// <param name="offset"></param>
         public void Translate(Vector3D offset)
         {
-            // Translate replaces the displacement, while Move adds to it.
+            // Translate replaces the displacement, while Move adds to it. All three axes of the
+            // offset are applied; only X and Y of the base position are scaled by the zoom.
             m_displacement = offset;
-            m_translateTransform.OffsetX = m_initialPosition.X * m_scaleTransform.ScaleX + m_displacement.X;
-            // The initial Y is scaled as in OnCameraChanged.
-            m_translateTransform.OffsetY = m_initialPosition.Y * m_scaleTransform.ScaleY + m_displacement.Y;
+            updateTransform();
         }
 
         /// <summary>
@@ -244,30 +264,90 @@
         /// <param name="displacement"></param>
         public void Move(Vector3D displacement)
         {
+            // The Z part of the displacement is applied as well.
             m_displacement += displacement;
+            updateTransform();
+        }
+
+        /// <summary>
+        /// Sets the X position of the button.
+        /// </summary>
+        /// <param name="buttonXPosition"></param>
+        public void setXPosition(double buttonXPosition)
+        {
+            // Only the base X changes; Y and Z are recomputed by the same rule and keep their
+            // values.
+            m_initialPosition.X = buttonXPosition;
+            updateTransform();
+        }
+
+        /// <summary>
+        /// Sets the Y position of the button.
+        /// </summary>
+        /// <param name="buttonYPosition"></param>
+        public void setYPosition(double buttonYPosition)
+        {
+            // Only the base Y changes; X and Z keep their values.
+            m_initialPosition.Y = buttonYPosition;
+            updateTransform();
+        }
+
+        /// <summary>
+        /// Sets the whole position of the button. The displacement is kept.
+        /// </summary>
+        /// <param name="position"></param>
+        public void setPosition(Point3D position)
+        {
+            m_initialPosition = position;
+            updateTransform();
+        }
+
+        /// <summary>
+        /// The position the button is currently placed at, in world units, after zoom
+        /// compensation and displacement.
+        /// </summary>
+        public Point3D PlacedPosition
+        {
+            get
+            {
+                return new Point3D(m_translateTransform.OffsetX, m_translateTransform.OffsetY, m_translateTransform.OffsetZ);
+            }
+        }
+
+        /// <summary>
+        /// Changes the z value of the button.
+        /// </summary>
+        /// <param name="z"></param>
+        public void ChangeZ(double z)
+        {
+            // Z becomes the base depth. It is not scaled by the zoom, and the Z part of the
+            // displacement stays on top of it.
+            m_initialPosition.Z = z;
+            updateTransform();
+        }
+
+        /// <summary>
+        /// Places the button from its base position, the current scale and the displacement.
+        /// </summary>
+        protected void updateTransform()
+        {
+            // X and Y of the base position are scaled so the button keeps its screen offset from
+            // the world origin. The displacement is added unscaled.
             m_translateTransform.OffsetX = m_initialPosition.X * m_scaleTransform.ScaleX + m_displacement.X;
             m_translateTransform.OffsetY = m_initialPosition.Y * m_scaleTransform.ScaleY + m_displacement.Y;
-        }
-
-        /// <summary>
-        /// Sets the X position of the button.
-        /// </summary>
-        /// <param name="buttonXPosition"></param>
-        public void setXPosition(double buttonXPosition)
-        {
-            // Only X is updated; the Y and Z offsets are left unchanged.
-            m_initialPosition.X = buttonXPosition;
-            m_translateTransform.OffsetX = m_initialPosition.X * m_scaleTransform.ScaleX + m_displacement.X;
-        }
-
-        /// <summary>
-        /// Changes the z value of the button.
-        /// </summary>
-        /// <param name="z"></param>
-        public void ChangeZ(double z)
-        {
-            // Z is set outright and is not touched by the zoom or displacement formulas.
-            m_translateTransform.OffsetZ = z;
+            // Z is a depth, not a screen offset, so it is never scaled by the zoom.
+            m_translateTransform.OffsetZ = m_initialPosition.Z + m_displacement.Z;
+        }
+
+        /// <summary>
+        /// Tells whether a pixels-per-unit value can be used for zoom compensation.
+        /// </summary>
+        /// <param name="pixelsPerUnit"></param>
+        /// <returns></returns>
+        private static bool isUsableZoom(double pixelsPerUnit)
+        {
+            // NaN fails the comparison, so only positive finite values pass.
+            return pixelsPerUnit > 0 && !double.IsInfinity(pixelsPerUnit);
         }
     }
 }
